A recursion depth cannot say whether it takes in a given level of the tree. Callers have to combine the unlimited case with a comparison on the level count, and that count reads 0 for unlimited depth just as it does for Top.

Let a depth answer that question itself, with the starting directory's own entries as level 0. The answer should stay dependable as depths are lowered: going down past the last countable level currently wraps round to a shallow depth in unchecked arithmetic. It should give unlimited depth instead, for single and multiple steps.

The type holds a level count for DownTo and nothing for Bottom, and the only public raw access to the count is Item, which returns the item field whatever the case is. Bottom leaves that field at 0, so Item gives the same number for the shallowest depth and for the unlimited one. IsLower gets this right because it asks the tag before it looks at item, but it only answers the question for anything below Top. For any other level there is no equivalent, and each caller has to remember the tag check itself.

That need is real in the program. The physical file provider decides whether to enter a directory with depth.IsBottom || level < (int)depth.Item. The shape is right, but it repeats knowledge that belongs to the depth, and the cast to int is a trap: a DownTo of 3000000000 becomes -1294967296 in unchecked arithmetic, so even level 0 fails the comparison and nothing is entered. Such a depth is unlikely in practice, yet the mistake shows why a uint comparison inside the type is the better home for the rule.

So I want one method, Reaches, that takes a uint level and says whether the depth takes it in. The numbering has to be settled first. In that provider condition an entry at level 0 is entered only when the count is above 0, so the starting directory's own entries are level 0 and DownTo(n) covers levels 0 to n inclusive. The test is therefore level <= item, with Bottom accepted before item is consulted. A walker asking whether to go below its current level asks about level + 1.

With that rule, DownTo(2) reaches levels 0, 1 and 2 and refuses 3. Top reaches level 0 and nothing else. Bottom reaches level 5 and every other level, where a bare comparison with its Item of 0 would refuse anything above 0. The order of the two operands matters for the meaning rather than for safety, since reading item on Bottom is harmless but misleading, and I want a short comment to say so.

Once a depth answers level questions, the way depths are lowered has to agree with the answers. A caller can fairly expect that a depth moved down still reaches everything it reached before. Down and DownBy break that at the top of the uint range. Down computes item + 1 and DownBy computes item + levels, and their own comments admit that both sums wrap when the context is not checked. DownTo(uint.MaxValue).Down is then DownTo(0), which would reach only level 0 right after reaching every level a uint can express.

The multi-step case is easier to miss, because the wrapped value need not be Top. DownTo(4294967290).DownBy(10) currently gives DownTo(4) in unchecked arithmetic, a plausible-looking depth that is far too shallow. With the new guard, uint.MaxValue - item is 5, and 10 is greater than 5, so the result is Bottom. DownBy(5) on the same value is not greater than 5, so it still adds normally and gives DownTo(4294967295). The subtraction cannot wrap because item is never above uint.MaxValue.

I considered clamping at DownTo(uint.MaxValue) instead of moving to Bottom. That would also keep the reached levels from shrinking, but it would make the result stop moving while claiming to be one level lower. The documentation on Down already speaks of ending at the Bottom of recursion, so Bottom is the answer the type leans towards. Throwing would be worse: a caller lowering a depth wants more of the tree, and an exception there helps nobody. In a checked context the present sum does throw, and after this change both contexts give Bottom.

The cost of Bottom is that the step loses the count. Going back up from it probably stays at Bottom rather than returning to the last countable level, which I still have to confirm, but it is consistent with Bottom having no count to reduce. For every sum that fits in a uint, the two members keep returning the same DownTo as now, and a depth that is already Bottom still stays Bottom.

Nothing that exists changes its signature, and Item keeps its value, so callers that read it carry on as they are. I only document on Item that Bottom reads as 0 there and point to the level test. The type summary gains the level numbering, since without it nobody can tell whether the bound is inclusive. The two comments about wrapping would become false, so they must describe the move to Bottom. Moving the physical provider over to the new method is a separate step and needs care with the extra level.

Tests should pin the inclusive bound with DownTo(2) at levels 2 and 3, Top at levels 0 and 1, and Bottom at level 0 and at uint.MaxValue. For lowering, they should cover Down from uint.MaxValue - 1, which must stay a DownTo, and from uint.MaxValue, which must be Bottom. DownBy deserves the pair from 4294967290 with 5 and 10 levels, plus DownBy(0) at uint.MaxValue, which must return the same depth because 0 is not greater than 0.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A two-case union: DownTo carries a level count in item, where 0 is Top, and Bottom carries no
 /// count and stands for unlimited depth. The default value of this struct is DownTo(0), which is
-/// Top.
+/// Top. Levels are counted from the starting directory, whose own entries are level 0, so
+/// DownTo(n) takes in levels 0 to n inclusive. Reaches answers that question for both cases.
 /// </summary>
 [Serializable]
 [Struct]
@@ -56,6 +57,10 @@
   public bool IsBottom =>
     Tag == Tags.Bottom;
 
+  /// <summary>
+  /// The level count of a DownTo. Bottom has no count and reads as 0 here, the same as
+  /// <see cref="Top"/>, so use <see cref="Reaches"/> to test a level.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
   [DebuggerNonUserCode]
   public uint Item =>
@@ -245,6 +250,27 @@
     item != 0;
 
   /// <summary>
+  /// Determines whether this <see cref="PathRecursionDepth"/> instance
+  /// takes in the specified level of the tree.
+  /// </summary>
+  /// <param name="level">
+  /// The level to test, counted from the starting directory, whose own
+  /// entries are level 0.
+  /// </param>
+  /// <returns>
+  /// <c>true</c> if the level is no deeper than this
+  /// <see cref="PathRecursionDepth"/>, which always holds for
+  /// <see cref="Bottom"/>; otherwise, <c>false</c>.
+  /// </returns>
+  public bool
+  Reaches(
+    uint level
+  ) =>
+    // Bottom leaves item at 0, so the tag is asked before the level is compared.
+    Tag is Tags.Bottom ||
+    level <= item;
+
+  /// <summary>
   /// Returns the path recursion depth one level up (with respect to depth)
   /// from the current instance.
   /// </summary>
@@ -277,17 +303,19 @@
   /// <returns>
   /// A new <see cref="PathRecursionDepth"/> instance representing a depth
   /// level one greater than the current depth, or the <see cref="Bottom"/>
-  /// of recursion.
+  /// of recursion when the current depth is already <see cref="Bottom"/> or
+  /// is the last level that a DownTo can count.
   /// </returns>
   public PathRecursionDepth Down
   {
     get
     {
-      // Bottom absorbs Down. A DownTo at uint.MaxValue wraps to 0 (Top) when it is not in a
-      // checked context.
+      // Bottom absorbs Down. A DownTo at uint.MaxValue has no next level to count, so it becomes
+      // Bottom and still reaches every level it reached before.
       return this switch
       {
         _ when Tag is Tags.Bottom => new(_tag: Tags.Bottom),
+        _ when item == uint.MaxValue => new(_tag: Tags.Bottom),
         _ => NewDownTo(item + 1),
       };
     }
@@ -333,7 +361,8 @@
   /// </param>
   /// <returns>
   /// A new <see cref="PathRecursionDepth"/> that represents a depth level
-  /// down by the specified number of levels.
+  /// down by the specified number of levels, or <see cref="Bottom"/> when
+  /// that is past the last level that a DownTo can count.
   /// </returns>
   public PathRecursionDepth
   DownBy(
@@ -345,10 +374,11 @@
       return new(_tag: Tags.Bottom);
     }
 
-    // The sum is uint arithmetic, so DownTo(uint.MaxValue).DownBy(1) wraps to Top when it is not
-    // in a checked context.
+    // A sum that does not fit in a uint becomes Bottom. For example, DownTo(uint.MaxValue).DownBy(1)
+    // gives Bottom, and DownTo(uint.MaxValue - 1).DownBy(1) gives DownTo(uint.MaxValue).
     return this switch
     {
+      _ when levels > uint.MaxValue - item => new(_tag: Tags.Bottom),
       _ => NewDownTo(item + levels),
     };
   }
